The multiplayer tests leave several parts of the relay protocol loosely checked. The master test counts the monster ids it sends, but not that each id is unique or that each creation message names as many ids as its count says. The guest's handling of creation and hide messages is checked only at the end of a full match. The failed-send case covers a single failure. I want these sharpened: unique and complete creation ids, a guest that pools a clean creation out of sight, and sends that fail in a row each reaching the relay once.

Most of the multiplayer coverage sits in one long test. The master plays through the first boss with a slotted artifact, and the test reads back every message the relay holds for sender 0. It then replays them on a guest and checks where each monster ended up. For the creation messages it flattens the ids with an inline `Split('/').Skip(2)` over every `moc@` line and checks only that there are 100 of them. Two ids that collide would still pass. So would a creation whose count field promises more monsters than it names. The guest loop afterwards looks up each id with `GetNetObject`, and a duplicate id would just be checked twice against the same object.

The wire shape of a creation is plain from the test's own malformed example, `moc@mob_DevilkinW01/5/900/901/`. The name follows the `@`, the count is the second slash field, and the ids follow, with a trailing slash that leaves an empty last field. I want to name that parsing once. One small static helper returns the ids, with the same `Skip(2)`, empty filter and `int.Parse` the test uses now. A second returns the count at index 1. For the example string, the ids helper gives 900 and 901 and the count helper gives 5. Those are the two numbers the existing comment "fewer ids than its count" sets against each other. The test's current 100-id check stays exactly as it is, fed by the new helper.

With the helpers in place, the master test gains two checks. The first asserts that the flattened list has as many distinct values as it has entries. The second asserts, for every `moc@` line the master sent, that the count field equals the number of ids after it. The guest-side tolerance for a short creation is deliberate and stays tested. It is a guard against a bad peer, though, and the master itself should never send one. Take `moc@mob_X/3/10/11/12/`: under the present lines it only adds three to the total. Under the new lines it also has to pass count 3 against 3 ids, and `moc@mob_X/3/10/11/` would now fail where today it slips through.

The short-creation case itself is sharpened at the same spot. Today the test only asserts that id 901 got a `mob_DevilkinW01(Clone)`. I add the same name check for 900, the other id the message does carry, and a check that 901 sits under `4_ObjectPool`. The guest loop already requires that parent for every master-made monster, and a half-filled creation should land in the same place.

The guest path deserves a test of its own that does not need a full match. The issue-25 test already drives `MessageAction` straight from the lobby, with an `i@` and a `pae@`, so the same route works for a creation. The new test sends `moc@mob_DevilkinW01/2/910/911/` and parses it with the same helpers, so the count and ids are read rather than restated. For each id it then checks four things: the clone name, the `4_ObjectPool` parent, the pool position (100, 0, 0), and that the object is inactive.

Three of those expectations, all but the name, are the ones the master test's loop applies to a monster that was never shown. I compare the position with `==` rather than `Assert.Equal`, because the existing loop uses Unity's approximate `!=` on the same vector. The test also asserts that 910 and 911 are different objects, which a pool handing out one instance twice would break.

The same test then sends `moh@910/`, the hide shape the master test looks for with `IndexOf("moh@0/")`. It asserts that 910 stays inactive and stays under the pool. I deliberately do not assert its position after the hide. The master test's loop expects a monster that was hidden, and so appears in its `shown` map, to be away from (100, 0, 0). So a hide is allowed to move it, and the position would pin behaviour I have no grounds for. The test ends with the same `MessageAction` exception check the master test uses, then `NoExceptions`.

Ids 910 to 911 are chosen next to the 900 and 901 the master test already treats as free. In the lobby there should be no master-made monsters anyway.

On the sending side, the issue-25 test makes one send fail by pointing the host map at a port nothing listens on. It restores the host, provokes an init answer, and expects `pae@0` then `i@` from sender 1. It never checks how many numbers were used, or that nothing was sent twice. I add two checks there. `MessageSendId` should be 2, so the failed send did not take a second number. `Relay(1, 3)` should still return only 2 messages, so the retry did not land twice.

The second check leans on how `Relay` gives up. It polls `num` upward and counts a `-1` as a miss. After 100 misses it returns what it has, so asking for one more than exists returns the true count. The cost is about two seconds of 20 ms sleeps, which I accept for a check that a resend is not duplicated.

Two sends failing back to back are not covered at all. A new test makes two `SendMessage 0 PlayerAttackEnd` presses against the dead host, restores it, and makes a third press that should go through. After a short wait it expects the relay for sender 1 to hold exactly three `pae@0` messages. It expects `MessageSendId` to be 3 and asking for a fourth to still yield three. All three messages are the same text, so order tells nothing here. The value lies in the count: a queue that kept only the latest failure would give two, and one that resent a message twice would give four.

I drive that test with a third ordinary send, not a peer init. The existing test already covers the init answer. Relying on a plain send shows that the retries go out with the next send of any kind, not only with the answer to an init. The host key and the dead port are the same ones the existing test uses, with its same comment, so nothing new reaches beyond the test setup.

I considered putting the guest creation checks inside the master test after its short-creation line, since the guest is already running there. That test is long and depends on a whole match. A failure in the creation handling would be buried behind the boss fight and the relay replay. The lobby route isolates it, as issue 25 does for the attack end.

I also considered asserting that every id in the `shown` map is either 0 or a made id. Nothing in the test says that `mos@` is limited to monsters, so I leave that out rather than guess.

The file header names the jobs it covers. I extend it with one line naming issue 25's failed sends and the guest's pooling of created monsters, since the file now tests both directly. No existing check is loosened. The 100-id count, the guest placement loop and the short-creation name check all stay, the first two fed through the shared parsing.

@@ -1,4 +1,5 @@
 // Jobs 21 (ads and Tapjoy gems), 23 (multiplayer through the web relay), 24 (leaderboard when signed out).
+// Also issue 25 (sends that fail) and how a guest pools the monsters that creation messages name.
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -23,6 +24,10 @@
 	}
 
 	static int Id(string m) { return int.Parse(m.Split('@')[1].Split('/')[0]); }
+
+	// A monster creation is moc@name/count/id/id/...: the ids after its count, and that count.
+	static List<int> MadeIds(string m) { return m.Split('/').Skip(2).Where(n => n != "").Select(int.Parse).ToList(); }
+	static int MadeCount(string m) { return int.Parse(m.Split('/')[1]); }
 
 	[Fact]
 	public void MasterMonstersAndDoubleThrowReachGuestThroughRelay()
@@ -58,8 +63,10 @@
 		Assert.True(Vector3.Distance(new Vector3(float.Parse(to[0]), 0, float.Parse(to[1])), Find<Dummy>().transform.position) < 0.5f);   // the last move reached the guest
 		Assert.DoesNotContain(S.Exceptions, e => e.Contains("MessageAction"));
 
-		var made = sent.Where(m => m.StartsWith("moc@")).SelectMany(m => m.Split('/').Skip(2).Where(n => n != "").Select(int.Parse)).ToList();
+		var made = sent.Where(m => m.StartsWith("moc@")).SelectMany(m => MadeIds(m)).ToList();
 		Assert.Equal(100, made.Count);
+		Assert.Equal(made.Count, made.Distinct().Count());   // no net id is given twice
+		Assert.All(sent.Where(m => m.StartsWith("moc@")), m => Assert.Equal(MadeCount(m), MadeIds(m).Count));   // the master names every monster it counts
 		var shown = new Dictionary<int, bool>();   // by net id: shown last (true) or hidden last
 		foreach (string m in sent)
 			if (m.StartsWith("mos@")) shown[int.Parse(m.Split('/')[2])] = true;
@@ -74,6 +81,33 @@
 		}
 		Do("press N_Multiplay MessageAction moc@mob_DevilkinW01/5/900/901/");   // fewer ids than its count
 		Assert.Equal("mob_DevilkinW01(Clone)", Manager.Instance.GetNetObject(901).name);
+		Assert.Equal("mob_DevilkinW01(Clone)", Manager.Instance.GetNetObject(900).name);
+		Assert.Equal("4_ObjectPool", Manager.Instance.GetNetObject(901).transform.parent.name);
+		NoExceptions();
+	}
+
+	// A guest pools the monsters a creation names, each apart and out of sight, and a hide keeps one in the pool.
+	[Fact]
+	public void GuestPoolsCreatedMonstersOutOfSight()
+	{
+		ToLobby();
+		string moc = "moc@mob_DevilkinW01/2/910/911/";
+		Do("press N_Multiplay MessageAction " + moc);
+		List<int> ids = MadeIds(moc);
+		Assert.Equal(MadeCount(moc), ids.Count);
+		foreach (int id in ids)
+		{
+			GameObject mob = Manager.Instance.GetNetObject(id);
+			Assert.Equal("mob_DevilkinW01(Clone)", mob.name);
+			Assert.Equal("4_ObjectPool", mob.transform.parent.name);
+			Assert.True(mob.transform.position == new Vector3(100f, 0f, 0f));
+			Assert.False(mob.activeSelf);
+		}
+		Assert.NotSame(Manager.Instance.GetNetObject(910), Manager.Instance.GetNetObject(911));
+		Do("press N_Multiplay MessageAction moh@910/");
+		Assert.False(Manager.Instance.GetNetObject(910).activeSelf);
+		Assert.Equal("4_ObjectPool", Manager.Instance.GetNetObject(910).transform.parent.name);
+		Assert.DoesNotContain(S.Exceptions, e => e.Contains("MessageAction"));
 		NoExceptions();
 	}
 
@@ -92,8 +126,29 @@
 		List<string> sent = Relay(1, 2);
 		Assert.Equal("pae@0", sent[0]);
 		Assert.StartsWith("i@", sent[1]);
+		Assert.Equal(2, csWeb.Instance.MessageSendId);   // the failed send took no second number
+		Assert.Equal(2, Relay(1, 3).Count);   // nor landed twice
 		Do("press N_Multiplay MessageAction pae@0");
 		Assert.Equal(true, Find<Dummy>().DummyAni.animator.parameters["A_Attack"]);
+		NoExceptions();
+	}
+
+	// Sends that fail in a row each go again once, under the numbers they were given, with the next send that goes through.
+	[Fact]
+	public void FailedSendsInARowEachReachTheRelayOnce()
+	{
+		ToLobby();
+		string host = WWW.HostMap["game-server.example"];
+		WWW.HostMap["game-server.example"] = "127.0.0.1:1";   // nothing listens there
+		Do("press N_Multiplay SendMessage 0 PlayerAttackEnd");
+		Do("press N_Multiplay SendMessage 0 PlayerAttackEnd");
+		WWW.HostMap["game-server.example"] = host;
+		Do("press N_Multiplay SendMessage 0 PlayerAttackEnd");   // one that goes through
+		Do("wait 2");
+		List<string> sent = Relay(1, 3);
+		Assert.Equal(new[] { "pae@0", "pae@0", "pae@0" }, sent);
+		Assert.Equal(3, csWeb.Instance.MessageSendId);   // no send took a second number
+		Assert.Equal(3, Relay(1, 4).Count);   // and none landed twice
 		NoExceptions();
 	}
 
